The behaviour finds the contracts to complete only by comparing each contract's Title with the configured string, although the setting is called contractTypeName. Titles are often generated from expressions or translated, so the same contract type can show many different titles and a config written against one of them silently completes nothing. Contract authors need a way to target contracts by their Contract Configurator type name, chosen by an optional `matchBy` setting (`Title` or `TypeName`). Existing configs and saved games without that setting must keep matching by title exactly as they do today.

Today, when the owning contract is accepted, OnAccepted snapshots funds, reputation and science. It walks ContractSystem.Instance.Contracts and calls Complete on every contract whose Title equals Contracttype. It then pushes the three currencies back to the snapshot. The only thing the matching can use is the displayed title. The factory reads a key named contractTypeName, and the behaviour saves and reloads under that same key. So the name promises a type, but the code compares a title.

That gap matters more than it looks. Contract Configurator titles are often built from expressions such as a target body or vessel name, and they can be localized. One contract type can therefore offer "Orbit Mun" in one save and something else in another. A config that names the type cannot be written against the title at all. At the same time, existing configs clearly do rely on the title: callers pass "Orbit Mun", which reads as a title. So I cannot simply switch the comparison over. I need a second matching mode, picked explicitly, with title matching kept as the default.

I considered treating the string as matching if either the title or the type name equals it. That changes what existing configs complete, because a title could coincide with some type name. It also gives authors no way to say which one they mean. An explicit optional setting is clearer. I will add a small enum, HMMatchMode, with Title and TypeName. The factory parses it from a matchBy key using the ConfigNodeUtil.ParseValue overload that takes a default, so a missing key yields Title. I keep the &= pattern, so an unparseable value such as "Name" makes Load return false, the same way a bad contractTypeName does. A node with no contractTypeName still fails Load as before, because that parse is unchanged.

The behaviour gets a MatchBy field next to Contracttype. It also gets a two-argument constructor. The one-argument constructor stays and forwards Title, so anything that builds the behaviour with just a string keeps today's meaning. The parameterless constructor still leaves Contracttype null, and MatchBy sits at Title until OnLoad runs, so I am updating its summary to say both. Generate passes the parsed mode through.

For the comparison, I am moving the test into a private Matches method instead of growing the if inside the foreach. For TypeName, the contract must be a ConfiguredContract with a non-null contractType whose name equals Contracttype. Stock contracts and other mods' contracts carry no such type, so they never match in that mode, which is what a type-name match should mean. For Title, the method returns exactly contract.Title == Contracttype, so the default path is the same test as today. The snapshot-and-restore block around the loop does not change, so the undo of funds, reputation and science covers both modes alike.

Persistence has to carry the new value, or a reloaded save would quietly fall back to title matching mid-career. OnSave adds a matchBy value beside contractTypeName. OnLoad reads it with a Title default, so saves written before this change, which have only contractTypeName, load as title matching. The contractTypeName key and its meaning are untouched, so nothing stored earlier is reinterpreted. The header comment currently says the match is on Title and that only contractTypeName is read and saved. Both statements become incomplete, so the comment is rewritten to describe both modes and both keys.

Here is an example. Suppose an active ConfiguredContract has type name "HM_OrbitMun" and title "Orbit Mun". With contractTypeName = "Orbit Mun" and no matchBy, the present code and the new code both complete it, since the mode defaults to Title. With contractTypeName = "HM_OrbitMun", the present code completes nothing, because no title equals that string. The new code also completes nothing unless matchBy = TypeName is set. With that setting it completes this contract and any other contract of that type, whatever their titles say.

Some edge cases remain. A ConfiguredContract whose contractType failed to load is skipped in TypeName mode instead of throwing, thanks to the null check. Comparison stays case-sensitive in both modes, as the existing == is, so "orbit mun" and "Orbit Mun" still differ. In TypeName mode, the contract that carries this behaviour is of some type too. If a config names its own type, that contract would be completed as it is accepted. That is already possible today by naming its own title, so I am not special-casing it here. It probably deserves a note in the mod's documentation instead.

Tests should pin down a few things. Loading a node with only contractTypeName must generate a behaviour that matches by title. A node with matchBy = TypeName must complete a contract by type name even when its title differs. A non-configured contract must never match in TypeName mode. An invalid matchBy value must make Load return false. The reload check should round-trip matchBy as well as contractTypeName. OnLoad on a node lacking matchBy must yield title matching.

@@ -1,18 +1,31 @@
 /*
  * Adds a Contract Configurator behaviour that, when its contract is accepted, calls Complete on
- * each contract in the contract system whose Title equals a configured string. It then undoes any
+ * each contract in the contract system that matches a configured string. By default a contract
+ * matches when its Title equals the string. With matchBy = TypeName it matches when it is a
+ * Contract Configurator contract whose contract type name equals the string. It then undoes any
  * change in funds, reputation and science made during that pass. The factory reads
- * contractTypeName in Load and passes it to each behaviour it generates. The behaviour saves and
- * reloads the value under the same key, so it survives a game save.
+ * contractTypeName and the optional matchBy in Load and passes them to each behaviour it
+ * generates. The behaviour saves and reloads both values under the same keys, so they survive a
+ * game save. A save without matchBy loads as Title matching.
  */
 using Contracts;
 using ContractConfigurator;
 
 namespace LorveTro
 {
+    /// <summary>
+    /// How HMCompleteContract decides that a contract is one it should complete.
+    /// </summary>
+    public enum HMMatchMode
+    {
+        Title,
+        TypeName
+    }
+
     public class HMCompleteContractFactory : ContractConfigurator.BehaviourFactory
     {
         string contractTypeName = null;
+        HMMatchMode matchBy = HMMatchMode.Title;
 
         public override bool Load(ConfigNode configNode) // because contract Configurator has this as well
         {
@@ -21,29 +34,37 @@
             // The &= means a failure in either base.Load or this parse makes Load return false.
             // The setter lambda stores the parsed text in contractTypeName.
             valid &= ContractConfigurator.ConfigNodeUtil.ParseValue<string>(configNode, "contractTypeName", x => contractTypeName = x, this);
+            // matchBy is optional; when it is missing the behaviour keeps matching on Title.
+            valid &= ContractConfigurator.ConfigNodeUtil.ParseValue<HMMatchMode>(configNode, "matchBy", x => matchBy = x, this, HMMatchMode.Title);
 
             return valid;
         }
 
         public override ContractBehaviour Generate(ConfiguredContract contract)
         {
-            return (new HMCompleteContract(contractTypeName));
+            return (new HMCompleteContract(contractTypeName, matchBy));
         }
     }
     public class HMCompleteContract : ContractConfigurator.ContractBehaviour // because contract Configurator has this as well 
     {
         string Contracttype = null;
+        HMMatchMode MatchBy = HMMatchMode.Title;
 
         /// <summary>
-        /// Leaves Contracttype null until OnLoad sets it.
+        /// Leaves Contracttype null and MatchBy at Title until OnLoad sets them.
         /// </summary>
         public HMCompleteContract()
         {
         }
 
-        public HMCompleteContract(string contracttype)
+        public HMCompleteContract(string contracttype) : this(contracttype, HMMatchMode.Title)
+        {
+        }
+
+        public HMCompleteContract(string contracttype, HMMatchMode matchBy)
         {
             Contracttype = contracttype;
+            MatchBy = matchBy;
         }
 
         protected override void OnAccepted()
@@ -54,7 +75,7 @@
             float currentScience = ResearchAndDevelopment.Instance.Science;
             foreach(Contract contract in ContractSystem.Instance.Contracts)
             {
-                if(contract.Title == Contracttype)
+                if(Matches(contract))
                 {
                     contract.Complete();
                 }
@@ -74,11 +95,24 @@
         protected override void OnLoad(ConfigNode configNode)
         {
             Contracttype = ConfigNodeUtil.ParseValue<string>(configNode, "contractTypeName",false);
+            MatchBy = ConfigNodeUtil.ParseValue<HMMatchMode>(configNode, "matchBy", HMMatchMode.Title);
         }
 
         protected override void OnSave(ConfigNode configNode) // because contract Configurator has this as well
         {
             configNode.AddValue("contractTypeName", Contracttype);
+            configNode.AddValue("matchBy", MatchBy);
+        }
+
+        bool Matches(Contract contract)
+        {
+            if (MatchBy == HMMatchMode.TypeName)
+            {
+                // Only Contract Configurator contracts carry a contract type name.
+                ConfiguredContract configured = contract as ConfiguredContract;
+                return configured != null && configured.contractType != null && configured.contractType.name == Contracttype;
+            }
+            return contract.Title == Contracttype;
         }
     }
 }
